A single ExifToolWrapper cannot safely serve two calls at once. The running process and the text it prints are kept on the instance, so overlapping metadata copies can wait on the wrong exiftool process or report each other's outcome: a good copy is counted as failed, or a failed one passes as good. Batch export keeps one wrapper for its work, so this matters there. Overlapping calls on one instance should each report only their own run, provided they do not touch the same target file. Existing callers and single-call results should stay as they are.

Everything this class does with exiftool goes through Open, and Open keeps its working state on the object. The start info goes into _psi, the running process into _activeProcess, and the captured text into _stdOut and _stdErr. The header comment admits the consequence: calls on one instance must not overlap. That is a contract a caller can break without any warning, and the result is a wrong answer more often than a crash.

The batch processing model holds one wrapper in a field and uses it for every copy it makes. Whether it handles several images in parallel still has to be checked, but a batch is the obvious place to do so, and exiftool is a separate process per call, which suits parallel work. The only thing standing in the way is these four fields.

The failure has two stages. The first is the process reference. Open assigns _activeProcess and then starts two threads whose methods look the field up again when they get to run. If a second call assigns its own process in between, the first call's threads read the second call's streams. Two threads then pull from one StreamReader, which is not built for that, and nobody drains the first child, so it can block once its pipe is full.

The same field is used again for WaitForExit and Close. The first call can therefore wait for the second call's process and then close it. When the second call reaches its own WaitForExit on a Process object that has already been closed, it gets an InvalidOperationException that has nothing to do with its files.

The second stage is the text. Suppose call A copies onto a.jpg and exiftool prints "1 image files updated", while call B names a missing file and its error stream says "Error: File not found - b.jpg". Even if each reader happens to read the right process, all of them store into the same two fields. If B's readers store after A's have, but before A reaches its return, A returns B's error text. Since callers treat any text containing "Error" as failure, A is reported as failed although a.jpg is fine. In the opposite order B returns A's cheerful text and a failed copy passes as good.

With the state held per run, the same two inputs have one answer each. A's process and its two reads are local to A's call, so A returns "1 image files updated" followed by an empty error text, and B returns an empty output followed by its error line. No ordering of the two calls changes that, because neither can reach the other's variables.

The smallest remedy would be a lock around the body of Open. It would make the answers right, but it would also make every exiftool run on an instance queue behind the last one, including the slow ones, and a batch would gain nothing from running in parallel. Asking each caller to create its own wrapper works too, but it leaves the trap in place for the next caller. The fields carry nothing from one run to the next, so the honest fix is to stop having them.

The two thread methods exist only to move text from a stream into a field. Without the fields they need another way to hand back a value, and a Task<string> is exactly that. A single helper that takes the StreamReader replaces both, since they differ only in which stream they read. Passing the reader in, instead of looking the process up later, also removes the reason for the old rule that the process must be assigned before the threads start: the stream cannot be named until the process exists.

ReadToEndAsync would be shorter, but I avoid it. On redirected pipes it is likely to end up blocking a pool thread, and in a busy batch the pool may be full of callers sitting in WaitForExit. The reads would then wait for the pool to grow while the children wait for the reads. The present code uses dedicated threads, and I want to keep that property, so the helper asks for a long-running task. It also names the default scheduler explicitly; otherwise a call made from a task on a user interface scheduler would queue the reads on the very thread that is about to wait for them.

The order of work inside a run stays the same: start the process, begin draining both streams, wait for exit, then collect output first and error second. Both streams still have to be drained while the child runs, because a child that fills one pipe while we wait would never exit. For a lone call that prints some text and no errors, Open returns that text with an empty string appended, before and after. The tests on RedirectStandardError and RedirectStandardOutput go away, since the start info sets both to true a few lines earlier.

One difference shows only when a read itself fails. At present an exception inside one of the raw threads is unhandled and takes the whole application down. With a task it is kept and rethrown from Open once the child has exited, and taking the result through GetAwaiter means it arrives as its own type instead of wrapped in an AggregateException. A caller that already deals with exceptions from starting the process is probably ready for this one as well.

A using block takes the place of the final Close. Disposing a Process releases the same resources, and it also happens when something throws between the start and the return, where today the handle stays open until finalisation. It does not stop the child, and neither does the current code, so nothing changes there.

Some overlap remains unsafe, and the class comment has to say so instead of promising too much. exiftool rewrites its target and leaves an "_original" backup, so two calls on the same target would race on disk whatever this class does. CopyExifDataFromFile deletes its source when it is done, so that source cannot be shared either. Several copies reading one common source are fine. Guarding paths inside the wrapper would be a different job, so I only document the limit, and the header sentence forbidding overlap has to change with it.

A test should run many copies at once on one instance, each with its own target, with some of the paths deliberately missing, and check that each call's result matches its own path. Repeating the round matters because the present fault depends on ordering. A second case should use a child that writes far more than a pipe buffer to both streams, to show that draining still happens during the wait. A third should pin the single-call text, output followed by error, because the search for "Error" depends on both halves being there. The public methods keep their signatures, so existing callers need no change.

@@ -2,8 +2,8 @@
  * Runs exiftool.exe from an ExifTools folder beside the executing assembly to check that it is
  * present, copy metadata between images and remove the backups it leaves. Every command goes
  * through Open, which starts the process, waits for it and returns standard output and error
- * joined; callers treat any text containing "Error" as failure. Open keeps the process and its
- * output in instance fields, so calls on one instance must not overlap.
+ * joined; callers treat any text containing "Error" as failure. Each run keeps its process and
+ * output to itself, so calls on one instance may overlap unless they work on the same target.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,19 +12,22 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Common.Infrastructure.Logics;
 
 namespace Common.Core.Models.Export
 {
+    /// <summary>
+    /// Copies metadata between image files with exiftool. An instance holds no state between or
+    /// during calls, so one instance may serve several threads at once.
+    /// </summary>
+    /// <remarks>
+    /// Overlapping calls may read the same source file, but they must not share a target: exiftool
+    /// rewrites the target and leaves an "_original" backup beside it. The source given to
+    /// CopyExifDataFromFile must not be shared either, because that method deletes it.
+    /// </remarks>
     public class ExifToolWrapper
     {
-        private string _stdOut;
-        private string _stdErr;
-
-        private ProcessStartInfo _psi;
-        private Process _activeProcess;
-
-
         /// <summary>
         /// Runs "-ver". A missing executable, a throw while running it, or output shorter than four
         /// characters each give false.
@@ -125,53 +128,48 @@
             return $"{path}\\ExifTools";
         }
 
-        private void Thread_ReadStandardError()
+        /// <summary>
+        /// Starts reading a redirected stream to its end and returns the task that yields the text.
+        /// </summary>
+        private static Task<string> StartReading(StreamReader reader)
         {
-            if (this._activeProcess != null)
-            {
-                this._stdErr = this._activeProcess.StandardError.ReadToEnd();
-            }
+            // The read blocks until the child closes the stream. LongRunning asks for a dedicated
+            // thread, so a busy thread pool cannot hold the read back. The default scheduler is
+            // named so that the read is never queued on the thread that waits for the child.
+            return Task.Factory.StartNew(
+                () => reader.ReadToEnd(),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
-        private void Thread_ReadStandardOut()
-        {
-            if (this._activeProcess != null)
-            {
-                this._stdOut = this._activeProcess.StandardOutput.ReadToEnd();
-            }
-        }
-
+        /// <summary>
+        /// Runs the tool once and returns its standard output followed by its standard error. The
+        /// process and both texts stay local to the call, so runs may overlap.
+        /// </summary>
         private string Open(string fileName, string arguments)
         {
-            this._psi = new ProcessStartInfo(fileName, arguments)
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            // Output and error are drained on separate threads so that a full pipe cannot block
-            // the child while WaitForExit waits.
-            Thread standardErrorThread = new Thread(new ThreadStart(this.Thread_ReadStandardError));
-            Thread standardOutputThread = new Thread(new ThreadStart(this.Thread_ReadStandardOut));
-            // The process must be assigned before the reader threads start, because they read
-            // _activeProcess.
-            this._activeProcess = Process.Start(this._psi);
-            if (this._psi.RedirectStandardError)
+            using (Process process = Process.Start(startInfo))
             {
-                standardErrorThread.Start();
+                // Output and error are drained on separate threads so that a full pipe cannot
+                // block the child while WaitForExit waits.
+                Task<string> standardErrorTask = StartReading(process.StandardError);
+                Task<string> standardOutputTask = StartReading(process.StandardOutput);
+                process.WaitForExit();
+
+                // Each result is the complete text of its stream. A read that failed throws its
+                // own exception here, in the call it belongs to.
+                string standardOutput = standardOutputTask.GetAwaiter().GetResult();
+                string standardError = standardErrorTask.GetAwaiter().GetResult();
+                return standardOutput + standardError;
             }
-            if (this._psi.RedirectStandardOutput)
-            {
-                standardOutputThread.Start();
-            }
-            this._activeProcess.WaitForExit();
-            // Joining after exit ensures both fields hold the complete text before they are
-            // concatenated, output first and then error.
-            standardErrorThread.Join();
-            standardOutputThread.Join();
-            this._activeProcess.Close();
-            return this._stdOut + this._stdErr;
         }
     }
 }
